Orders in the return flow are second-class among the gift order statuses. In the coloured label output the four return statuses come back as bare text, while the received and closed statuses carry a colour, so a pending return is easy to miss. The status list for general use also leaves out all four, and nothing offers them on their own or says whether a given code is a return one.

Give each return status its own colour, offer a return-only list and a complete list, and allow a single code to be checked. Existing lists must keep their contents and order.

The return flow has four codes: "201", "204", "207" and "210". They are proper constants of OrderStatus and have labels, but support stops there. In the coloured conversion, each of the four cases returns a bare string, and the comment above them says so outright: no font tag, so the page's default colour applies. Right beside them, 已收货 is wrapped in green and 已关闭 in '#aaaaaa'. A return application, which probably needs somebody to act on it, is therefore the least noticeable entry in a column of coloured labels.

The lists have the same gap. The comment on GetItems states that it holds five codes and leaves out the four return statuses. GetItemsForGiftOrderStat is described as the same list without the closed code, so it omits them too. A page that wants a filter for returns has to write down the four constants itself, and every page that does so has to keep its own copy right.

Colour comes first. For "201" the coloured conversion gives 退货申请中 today; afterwards it gives <font color='red'>退货申请中</font>. For "210" it gives 商家已收货 today and <font color='teal'>商家已收货</font> afterwards. The two codes in between become brown for 退货中 and purple for 顾客已发货. The label text inside the tag stays character for character the same, and I keep the single-quoted attribute that the neighbouring cases use.

I want four separate colours and not one shared return colour. The neighbouring forward status has its own, and the return steps mean different things to whoever handles them: an application waits for a decision, while goods the merchant has received are nearly done. Red goes on the application because it is the step most likely to wait on staff. Reusing green for 商家已收货 is tempting, since it is also a received state, but then a returned parcel would look like a completed delivery at a glance, which is exactly the confusion to avoid.

For the lists, the obvious shortcut is to put the four codes straight into GetItems. I decide against it. Its documented content is five codes in a fixed order, and whatever fills a dropdown or loops over the result would suddenly get nine. The statistics list has the same problem: return codes there would probably add columns or totals that nobody asked for. So both keep what they return, and the new choices get methods of their own.

GetItemsForReturn returns "201", "204", "207", "210" in that order, which is the order of the flow: applied for, being returned, sent by the customer, received by the merchant. GetItemsWithReturn returns all nine, with the four placed just before "902". Closed is an end state for either flow, so it reads best as the last entry. Where GetItems gives 107, 100, 113, 116, 902, the complete list gives 107, 100, 113, 116, 201, 204, 207, 210, 902.

I prefer separate names to a boolean parameter on GetItems. A call such as GetItems(true) says little at the place where it stands, and the class already picks its subsets by method name, as GetItemsForGiftOrderStat shows. Separate names also leave any lookup of GetItems by name alone, for instance from a data-bound control, because no second overload appears beside it.

The single-code check is IsReturnStatus, and it asks GetItemsForReturn whether it contains the value. That way the set of return codes is spelled out once for both purposes, and the check cannot drift from the list. The complete list does repeat the four constants in its own literal. I accept that, because the order is then plain to read and matches how the existing lists are written. Building a small list per check costs nothing that matters for four strings.

Comparison stays exact. List<string>.Contains compares strings ordinally, so "204" is a return status, while "204 " with a trailing space is not, and neither is "113" or "902". A null value simply gives false, since no entry is null. I do not trim or parse the input: the header comment already says that only an exact code matches, and a check more lenient than the label conversion would let the two disagree about the same string.

Each new list is created on every call, the same promise the comment on GetItems makes. A caller may insert an extra entry at the front for "all statuses" without harming later calls. It also means that a caller who alters a result of GetItemsForReturn does not change what IsReturnStatus answers, which would be a nasty surprise if the two shared one static list.

Some comments have to follow. The header says that the colour overload tags only the forward-flow and closed statuses, which stops being true, and it should mention the return list and the check. The note inside the coloured switch has to explain the new colours and no longer their absence. The comment on GetItems remains correct, but it is the natural place to point to the complete list, because someone who notices the missing codes will be reading it. What callers notice is limited to the font tag on the four return labels. If some page compares that coloured string or writes it where markup is not rendered, it would need a look, though such a page would probably already have trouble with the green and grey labels.

A test should pin the exact coloured string for each of the four codes, and the exact sequence of both new lists. It should also assert that GetItems still gives five codes and GetItemsForGiftOrderStat four, in their present order. For the check, I would cover all four return codes, then "116", "902", "204 " and null as negatives. One last case clears the list returned by GetItemsForReturn and confirms that IsReturnStatus("201") is still true.

@@ -1,8 +1,9 @@
 /*
  * Defines gift order status codes as string constants and turns them into Chinese labels.
  * OrderStatusConverter compares the raw string directly with the OrderStatus codes instead of
- * parsing an enum, so only an exact code matches. Its colour overload tags only the forward-flow
- * and closed statuses. OrderStatus also returns fixed subsets of the codes as new lists.
+ * parsing an enum, so only an exact code matches. Its colour overload tags every known status.
+ * OrderStatus also returns fixed selections of the codes as new lists, one of them for the return
+ * flow alone, and tells whether a single code belongs to that flow.
  */
 using System.Collections.Generic;
 
@@ -55,15 +56,15 @@
                 case OrderStatus.Guke_yishouhuo:
                     return "<font color='green'>已收货</font>";
                 case OrderStatus.Tuihuoshenqingzhong:
-                    // The four return-flow statuses come back as bare text with no font tag, so
-                    // they render in the page's default colour.
-                    return "退货申请中";
+                    // The four return-flow statuses have colours of their own, so a return is not
+                    // mistaken for an order in the forward flow.
+                    return "<font color='red'>退货申请中</font>";
                 case OrderStatus.Tuihuozhong:
-                    return "退货中";
+                    return "<font color='brown'>退货中</font>";
                 case OrderStatus.Guke_yifahuo:
-                    return "顾客已发货";
+                    return "<font color='purple'>顾客已发货</font>";
                 case OrderStatus.Shangjia_yishouhuo:
-                    return "商家已收货";
+                    return "<font color='teal'>商家已收货</font>";
 
                 case OrderStatus.Yiguanbi:
                     return "<font color='#aaaaaa'>已关闭</font>";
@@ -85,10 +86,21 @@
         public const string Yiguanbi = "902";
 
         /// <summary>
+        /// Tells whether the code is one of the four return statuses listed by GetItemsForReturn.
+        /// The comparison is exact, as in OrderStatusConverter, so "204 " is not a return status.
+        /// The closed code "902" is not one either, and null gives false.
+        /// </summary>
+        public static bool IsReturnStatus(string value)
+        {
+            return GetItemsForReturn().Contains(value);
+        }
+
+        /// <summary>
         /// Builds a new list on each call, so a caller can add or remove entries without affecting
         /// later calls. It holds five codes and leaves out the four return statuses 201, 204, 207
         /// and 210. It keeps "107" ahead of "100" as written, so the order follows the list literal
-        /// and not numeric value.
+        /// and not numeric value. Use GetItemsWithReturn for a list that has the return statuses
+        /// too.
         /// </summary>
         public static List<string> GetItems()
         {
@@ -98,6 +110,27 @@
                 Peihuozhong,
                 Shangjia_yifahuo,
                 Guke_yishouhuo,
+                Yiguanbi
+            };
+            return list;
+        }
+
+        /// <summary>
+        /// Builds a new list of all nine codes: those of GetItems in the same order, with the four
+        /// return statuses placed just before the closed code "902", which stays last.
+        /// </summary>
+        public static List<string> GetItemsWithReturn()
+        {
+            List<string> list = new List<string>()
+            {
+                Daiqueren,
+                Peihuozhong,
+                Shangjia_yifahuo,
+                Guke_yishouhuo,
+                Tuihuoshenqingzhong,
+                Tuihuozhong,
+                Guke_yifahuo,
+                Shangjia_yishouhuo,
                 Yiguanbi
             };
             return list;
@@ -117,5 +150,21 @@
             };
             return list;
         }
+
+        /// <summary>
+        /// Builds a new list of the four return statuses only, in the order of the return flow:
+        /// applied for, being returned, sent by the customer, received by the merchant.
+        /// </summary>
+        public static List<string> GetItemsForReturn()
+        {
+            List<string> list = new List<string>()
+            {
+                Tuihuoshenqingzhong,
+                Tuihuozhong,
+                Guke_yifahuo,
+                Shangjia_yishouhuo
+            };
+            return list;
+        }
     }
 }
